A logger connection can get stuck with no way to tell. If link negotiation fails before the link comes up, the connection thread keeps waiting until someone closes it, and nobody is told that the logger is unreachable. If the link drops, teardown can wait for a second "closed" report that may never arrive. The address block is never released. From outside, nothing says whether a connection is opening, negotiating, up, closing, closed or failed.

A connection should report its phase and the link's last error code. A failed negotiation should end it, teardown should finish after a drop, and the logger list should be told when the link comes up and when teardown ends.

Today the connection thread's first wait watches only `connectionEstablishedEvent` and `loggerDisconnectedEvent`. The link callback has two outcomes. With `PPPERR_NONE` it copies the addresses and sets the established event. With any other code it sets `pppClosedEvent`. If negotiation fails before the link ever comes up, the callback sets `pppClosedEvent`, which the first wait does not watch. The thread sits there until somebody calls Close. No forwarder is started and no error is logged, so for the user the logger simply never appears.

The second weakness is in teardown. `pppClosedEvent` is an AutoResetEvent. When the link drops while connected, the second `WaitAny` returns on it and consumes the signal. Teardown then calls `pppClose` and does `pppClosedEvent.WaitOne()`. That wait only returns if the link layer reports a second time for a link that has already reported itself down. The code relies on that second report without being able to know it comes. If it does not come, the thread never reaches `FT_Close` and the list's delegate, and the device handle stays open.

Third, the constructor allocates `pppAddresses` with `Marshal.AllocHGlobal`, and nothing ever frees it. Each connect and disconnect leaks one block.

Finally, the object gives no view of where it is in its life. When `FT_OpenEx` fails, the constructor returns a half-built object with no thread. Nothing distinguishes that object from one that is still negotiating. The list's delegate runs only at the very end of teardown, so the list cannot react when a logger actually becomes reachable.

These all come down to one gap: the lifecycle is implicit in which wait the thread is blocked on. I want to make it explicit. I will add a nested public `ConnectionState` enum with Opening, Negotiating, Connected, Closing, Closed and Failed, and a read-only `State` property. The enum has an int base type, so its field can be volatile. The constructor and the connection thread are its only writers, and any thread may read it without taking the lock. Failed is final like Closed. It covers both a device that could not be opened and a link that could not be negotiated.

The callback also has to record the closed report itself, not only signal an event. It will store the error code in `linkError` and set `linkClosed`, both under the shared lock it already holds. Teardown can then ask "has the link already told me it is down?" rather than assuming it has not. I also expose the code as `LinkError`, which reads it under the same lock. The lock is the Monitor on `@lock`, which is reentrant, so a caller that already holds it can read the property without deadlocking. One such caller is probably the detection code, which enters `LoggerConnection.@lock` around the constructor.

I considered a simpler fix: drop the final `WaitOne` for a timed wait. That would only trade a hang for an arbitrary delay. It would also still close the device while the link layer might be active in the normal Close case. The flag keeps the existing guarantee that the link is down before `FT_Close`, and it removes the wait only when that guarantee already holds.

The order of the check matters. The flag is read under the lock after `pppClose`. If the link was already down, the flag is true and there is no wait. Otherwise the report either has arrived by then, or it arrives later and sets the auto-reset event, which stays set until `WaitOne` consumes it. So the check-then-wait has no window in which a report can be lost. If the link layer does report twice, the extra signal is left on an event nobody waits on again, which is harmless.

For the negotiation failure, the first wait gets `pppClosedEvent` as a third handle. Index 0 still means the link came up and index 1 still means Close came first. Index 2 means the link failed before coming up. In that case I log an error naming the serial number, description and `LinkError`, and remember Failed as the final state. Teardown then runs as before. If established and closed are both signalled by the time the thread wakes, `WaitAny` returns the lowest index, 0. The thread sets up the forwarders and the second wait catches the drop at once, which is the same as a quick drop today.

State transitions are as follows. Opening is the field's initial value. The constructor sets Failed when `FT_OpenEx` fails. It sets Negotiating inside the locked region just before `pppOverSerialOpen`, so a callback that fires immediately already finds the connection negotiating. The thread sets Connected after both forwarders have been added and then calls `loggerList.loggerStateMayHaveChangedDelegate(0)`, so the list learns of a usable logger right away. That extra delegate call is a change callers will notice. It runs on the connection thread, where the delegate already runs today, and not inside the callback or the constructor. The constructor may run under the shared lock, and I do not want a UI-bound delegate called while that lock is held. Teardown sets Closing, then the final Closed or Failed just before the existing last delegate call.

The address block is freed after `FT_Close`, under the shared lock, and the pointer is set to null. The forwarders are built from copies of `our_ipaddr` and `his_ipaddr` read in `AddForwarder`, and `RemoveForwarders` has run before this point, so nothing in this class still reads the block. PortWarder probably keeps only the values it was handed, but that is worth checking. A late `PPPERR_NONE` callback could otherwise write through a freed pointer. The callback therefore copies and signals only while `pppAddresses` is non-null. It checks this under the same lock the free uses, so the two cannot interleave. When the open fails, no block is allocated and no thread runs, so there is nothing to free on that path.

Two examples show the difference. In the first, the link comes up, the forwarders start, and later the link drops with some error code e. Today the second wait returns index 1, consumes the event, calls `pppClose`, and blocks in `WaitOne` unless a second report arrives. After the change, the callback has already set `linkClosed` and `linkError` to e. Teardown calls `pppClose`, sees the flag, skips the wait, and closes the device. `State` goes Connected, Closing, Closed and `LinkError` returns e. In the second example, negotiation fails with code e before the link comes up. Today nothing happens until Close. After the change, the first wait returns 2, an error mentioning e is logged, and teardown runs at once. `State` ends as Failed and the list's delegate is called once at the end. A Close before the link comes up behaves as today: the flag is false, so the thread waits for the report that `pppClose` produces.

Tests should pin down that a negotiation failure reached through the stub link layer ends with `State` equal to Failed without any Close call. They should check that a dropped link ends with Closed, and that a later Close does not block, and that `LinkError` carries the reported code. They should also check that a successful connection reaches Connected after the forwarders are listening, and that a connection whose device cannot be opened reports Failed straight from the constructor. The existing Close-by-serial-number tests should still see teardown complete. The header comment, the constructor's comment on open failure, the callback comment and the teardown comment all need to describe the new behaviour.

@@ -3,8 +3,10 @@
  * registers the object in the shared connections map and starts a background thread that waits for
  * the link. LinkStatusCallback, called by the link layer, copies the negotiated addresses and
  * signals either link-up or link-closed. Once the link is up, the thread listens on the logger's
- * PC address for HTTP on port 80 and FTP on port 21 and hands each port to a forwarder. Close or a
- * dropped link makes the thread tear everything down in order.
+ * PC address for HTTP on port 80 and FTP on port 21 and hands each port to a forwarder. Close, a
+ * dropped link or a link that fails before it comes up makes the thread tear everything down in
+ * order. State tells which phase the connection is in; the logger list is told when the link comes
+ * up and again when teardown has finished.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,10 @@
             connectionEstablishedEvent = new AutoResetEvent(false);
 
             // If the open fails, the constructor returns before any link, map entry or thread
-            // exists.
+            // exists, and the connection is left in the Failed state.
             if (Module1.FT_OpenEx(serialNo, &handle) != Module1.FT_OK) {
                 MyLoggerManager.LogError("Cannot open logger " + serialNo, 1);
+                state = ConnectionState.Failed;
                 return;
             }
             ftHandle = handle;
@@ -43,6 +46,7 @@
             // The lock is held across the open because the link may come up on another thread
             // before the map entry is stored; the callback then waits for the lock instead of
             // missing the connection and losing the established signal.
+            state = ConnectionState.Negotiating;
             connectionHandle = Module1.pppOverSerialOpen(ftHandle, LinkStatusCallback);
             connections[connectionHandle] = this;
             System.Threading.Monitor.Exit(@lock);
@@ -53,6 +57,40 @@
             loggerConnectionThread.Start();
         }
 
+        // The phases a connection goes through. Failed is final like Closed, but means the device
+        // could not be opened or the link could not be negotiated.
+        public enum ConnectionState {
+            Opening,
+            Negotiating,
+            Connected,
+            Closing,
+            Closed,
+            Failed
+        }
+
+        // Written by the constructor and the connection thread only; read from any thread.
+        private volatile ConnectionState state = ConnectionState.Opening;
+        // Both are written by the link callback and read under the shared lock.
+        private bool linkClosed;
+        private int linkError = Module1.PPPERR_NONE;
+
+        public ConnectionState State {
+            get { return state; }
+        }
+
+        // The error code of the last link-closed report, or PPPERR_NONE if the link has not
+        // reported one.
+        public int LinkError {
+            get {
+                int error;
+
+                System.Threading.Monitor.Enter(@lock);
+                error = linkError;
+                System.Threading.Monitor.Exit(@lock);
+                return error;
+            }
+        }
+
         public static IPAddress ToIPAddress(uint address) {
             // Takes an address whose first octet is in the high byte: 0x7F010101 becomes
             // 127.1.1.1.
@@ -76,10 +114,17 @@
                 // The addresses are copied before the event is set, so the connection thread sees
                 // them once its wait returns. A handle that is not in the map is ignored.
                 if (errCode == Module1.PPPERR_NONE) {
-                    *connection.pppAddresses = *addrs;
-                    connection.connectionEstablishedEvent.Set();
+                    // After teardown the address block is gone; a late report is ignored.
+                    if (connection.pppAddresses != null) {
+                        *connection.pppAddresses = *addrs;
+                        connection.connectionEstablishedEvent.Set();
+                    }
                 }
                 else {
+                    // Recorded so that teardown knows the link is already down and does not wait
+                    // for a report that may never come.
+                    connection.linkError = errCode;
+                    connection.linkClosed = true;
                     connection.pppClosedEvent.Set();
                 }
             }
@@ -88,13 +133,20 @@
 
         protected unsafe void LoggerConnectionThread() {
             string url = "http://" + ToIPAddress(pcAddress) + "/";
-
-            // Index 0 means the link came up. A Close before that skips forwarding and goes
-            // straight to teardown.
-            if (WaitHandle.WaitAny(new WaitHandle[] { connectionEstablishedEvent, loggerDisconnectedEvent }) == 0) {
+            ConnectionState finalState = ConnectionState.Closed;
+            bool alreadyClosed;
+            int signalled;
+
+            // Index 0 means the link came up, index 2 that it failed before it did. A Close before
+            // either skips forwarding and goes straight to teardown.
+            signalled = WaitHandle.WaitAny(new WaitHandle[] { connectionEstablishedEvent, loggerDisconnectedEvent, pppClosedEvent });
+            if (signalled == 0) {
                 AddForwarder(80, false);
                 AddForwarder(21, true);
+                state = ConnectionState.Connected;
                 MyLoggerManager.LogInfo("Logger " + serialNo + " (" + description + ") is at " + url, 0);
+                // The list is told as soon as the forwarders are listening.
+                loggerList.loggerStateMayHaveChangedDelegate(0);
 
                 if (((OptionSection)MinoToConfigurationManager.config.GetSection("optionsSection")).LaunchBrowser.LaunchBrowser) {
                     // Mono's shell execute finds no handler for a URL; xdg-open is what it would call.
@@ -111,15 +163,32 @@
                 // Blocks until Close is called or the link drops.
                 WaitHandle.WaitAny(new WaitHandle[] { loggerDisconnectedEvent, pppClosedEvent });
             }
+            else if (signalled == 2) {
+                finalState = ConnectionState.Failed;
+                MyLoggerManager.LogError("Link to logger " + serialNo + " (" + description + ") could not be negotiated, error " + LinkError, 3);
+            }
 
             // The forwarders go first, while the link still carries their connections. After
-            // pppClose, waiting for the closed callback makes sure the link is down before the
-            // device handle is closed.
+            // pppClose, the thread waits for the closed callback unless the link has already
+            // reported it, so the link is down before the device handle is closed and a dropped or
+            // failed link does not leave the thread waiting for a second report.
+            state = ConnectionState.Closing;
             RemoveForwarders();
             Module1.pppClose(connectionHandle);
-            pppClosedEvent.WaitOne();
+            System.Threading.Monitor.Enter(@lock);
+            alreadyClosed = linkClosed;
+            System.Threading.Monitor.Exit(@lock);
+            if (!alreadyClosed)
+                pppClosedEvent.WaitOne();
             Module1.FT_Close(ftHandle);
-            // The logger list's delegate is called last, once the device is closed.
+            // The address block is released under the shared lock, so a late callback sees it gone.
+            System.Threading.Monitor.Enter(@lock);
+            Marshal.FreeHGlobal((IntPtr)pppAddresses);
+            pppAddresses = null;
+            System.Threading.Monitor.Exit(@lock);
+            state = finalState;
+            // The logger list's delegate is called last, once the device is closed and the final
+            // state is set.
             loggerList.loggerStateMayHaveChangedDelegate(0);
         }
 
